When the two-column header is resized, the left column always absorbs the whole change in width and the right column keeps its size. That suits a list whose first column is the flexible one, but not a host whose left column has a deliberate width, such as a short number column: every resize of the window undoes that width. Let a host opt in to keeping the left column's width on resize, with the right column taking the difference. The choice applies from the next resize. Headers that do not opt in must behave exactly as they do today.

OnResize has a single policy today. It sets LeftBtn.Width to Width minus RightBtn.Width, moves RightBtn to LeftBtn.Right, and reports the left width through OnBtnSizeChange. The right column is therefore always the fixed one and the left always the elastic one, and nothing in that method lets a host ask for the reverse. A host that wants a steady left column can only put the width back after each resize, and by then subscribers have already been told a width that is about to be wrong.

With concrete numbers: the control is 300 wide, LeftBtn is 180 and RightBtn is 120. Growing to 400 gives a LeftBtn of 280 under the present lines, with RightBtn still at 120. With the new flag on, LeftBtn stays at 180 and RightBtn becomes 220, starting at 180. With the flag off the same resize still gives 280 and 120, because the else branch holds the same assignment as before.

I make this a boolean property, KeepLeftWidthF, because the neighbouring settings such as rightSortVisibleF and activeF are plain flags with the same suffix. An enum with a third, proportional mode is tempting, but a proportional split computed from the current integer widths would drift over many small resizes unless a ratio were stored and refreshed whenever the split moves. That is a larger feature than the need I can see. The flag defaults to false, so a host that never touches it sees no difference.

Shrinking needs a decision. Take the same 180 and 120 split and shrink the control to 150. Today LeftBtn drops to 30. With the flag on, the remainder is 150 minus 180, which is negative, so I floor the right width at 0 and leave LeftBtn at 180, partly cut off by the control's edge. I considered squeezing LeftBtn once the right side runs out, but then a brief collapse, for instance while a window is minimised, would lose the width the host asked to keep. Because LeftBtn is never written in this branch, returning to 300 gives 180 and 120 again.

I do not bring the name-based minimum that governs drags into the resize. The present method applies no such minimum to LeftBtn either, and with the flag on it is simply RightBtn that can become narrower than its name. Enforcing a minimum here would force the kept width to give way, which contradicts the point of the option. A split the user moves by dragging changes LeftBtn.Width itself, so the next resize keeps the dragged width, not an older one.

The notification stays unconditional. With the flag on, the reported left width is the same before and after a resize, so skipping the call might look like a saving. But a subscriber probably uses the event to lay out both list columns, and the right one does change, so it still needs the signal. The order also stays: both children are placed before the event and before base.OnResize. RightBtn now changes width in the new branch, so it has to be invalidated there, whereas today only LeftBtn is.

Setting the flag moves nothing by itself, since it only decides who absorbs the next change; for that reason the setter does no layout and needs no repaint. One consequence deserves care: both children start at half the control's width at construction time, so a host that sets the flag before giving the control its size should also set LeftBtnWidth, or the left column keeps that initial half. The constructor comment says every change in width goes to LeftBtn, which is no longer always true, so it has to be corrected, and the header comment should state the resize rule.

A test should pin down the 300 to 400 case with the flag off and on, checking the left width and the value carried by BtnSizeChange. It should also shrink to 150 and return to 300 with the flag on, expecting 180 throughout, and check that the event is still raised on each of those resizes. Switching the flag without a resize should leave the split where it is.

@@ -4,6 +4,8 @@
  * children. It keeps LeftBtn.Width plus RightBtn.Width equal to Width, with RightBtn placed at
  * LeftBtn.Right. Drag events from either child move the split, clamped so each side keeps room for
  * its name plus the sort mark plus 10 pixels, and report the new left width through BtnSizeChange.
+ * When the control itself is resized, LeftBtn absorbs the change in width, unless KeepLeftWidthF
+ * is set, in which case LeftBtn keeps its width and RightBtn takes what is left.
  * A sort change made on the focused child resets the other child to NOMAL and is passed on as
  * LeftStastuChange or RightStastuChange.
  */
@@ -216,6 +218,12 @@
 		private bool rightSortVisibleF;
 		private bool activeF;
 		private int leftBtnWidth;
+
+		/// <summary>
+		/// Decides which column absorbs a change of the control's width. False, the default, gives
+		/// it to LeftBtn.
+		/// </summary>
+		private bool keepLeftWidthF			= false;
 
 		/// <summary>
 		/// Both toggle flags default to true, but they reach the children only when their setters
@@ -358,6 +366,16 @@
 				RightBtn.ThreeTimesToggleF = rightThreeTimesToggleF;
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// リサイズ時に左ボタンの横サイズを維持するかどうかを取得/設定します
+		/// </summary>
+		public bool KeepLeftWidthF
+		{
+			get{ return keepLeftWidthF; }
+			// Only read by OnResize, so the current split stays as it is until the next resize.
+			set { keepLeftWidthF = value; }
 		}
 
 		/// <summary>
@@ -524,7 +542,8 @@
 
 			LeftBtn = new MnSingleBarBtn();
 			// Both children start at half of the control's width at construction time and 22
-			// pixels high. OnResize later gives any change in width to LeftBtn.
+			// pixels high. OnResize later gives any change in width to LeftBtn, or to RightBtn
+			// when KeepLeftWidthF is set.
 			LeftBtn.Size = new Size(Width/2,22);
 			LeftBtn.Location = new Point(0,0);
 			LeftBtn.CursorChangeF = true;
@@ -562,13 +581,24 @@
 		/// <param name="e"></param>
 		protected override void OnResize(EventArgs e)
 		{
-			// RightBtn keeps its width and LeftBtn absorbs the change. Growing from 300 to 400
-			// with a 120-pixel RightBtn makes LeftBtn 280. The children are laid out before
-			// base.OnResize, so Resize subscribers see the new split.
-			LeftBtn.Width = Width - RightBtn.Width;
+			// The children are laid out before base.OnResize, so Resize subscribers see the new
+			// split.
+			if(keepLeftWidthF){
+				// LeftBtn keeps its width and RightBtn absorbs the change. Growing from 300 to 400
+				// with a 180-pixel LeftBtn makes RightBtn 220. LeftBtn is not shrunk even when the
+				// control gets narrower than it, so its width survives a temporary collapse.
+				RightBtn.Width = Math.Max(0,Width - LeftBtn.Width);
+				RightBtn.Invalidate();
+			}
+			else{
+				// RightBtn keeps its width and LeftBtn absorbs the change. Growing from 300 to 400
+				// with a 120-pixel RightBtn makes LeftBtn 280.
+				LeftBtn.Width = Width - RightBtn.Width;
+			}
 			
 			RightBtn.Location = new Point(LeftBtn.Right,0);
 
+			// Raised even when LeftBtn kept its width, since the right column has changed then.
 			OnBtnSizeChange(new BtnSizeChangeEventArgs(LeftBtn.Width));
 			LeftBtn.Invalidate();
 
